The exposure tests only ever open one camera, so nothing checks that an exposure set by index reaches the right device when several cameras are open. A mix-up between the listed order and the name order would go unnoticed. Cover this case.

The present exposure test starts a single camera, camA, sets 1234 on index 0 and 1234 on index 1. It then checks that the trace on Console.Error holds exactly one line: "camA ExposureTimeAbs 1234". That shows the call reaches a device, and that a missing index writes nothing. With only one camera open, though, index 0 can only ever mean camA, so the test cannot tell a correct index-to-camera mapping from one that always picks the first device or the first listed one. The other tests show that opened cameras are numbered in name order, not in the order the stub lists them. A frame check already pins that down for GetCameraIntptr, but exposure has no such check.

I want one more case that opens two cameras listed against name order, "camB.pgm" then "camA.pgm", with Open0=1 and Open1=1. It then sets a different exposure on each index. I could instead widen the existing test, but its single-camera setup is what makes its bad-index check meaningful. A separate fact keeps both readable. I capture Console.Error the same way, with a try/finally that restores the old writer, so a throwing call cannot leave the redirect in place for later tests.

Setting index 1 to 500 first and index 0 to 700 second means the expected trace is "camB ExposureTimeAbs 500" followed by "camA ExposureTimeAbs 700", each ending in Environment.NewLine. If the module used listed order, index 1 would be camA and the first line would read "camA ExposureTimeAbs 500". If it always used the first device, both lines would name the same camera. Using two different values also guards against a call being dropped or doubled. The trace format itself is taken from the existing assertion, so the only new claim is the mapping. That mapping is probably the same one InitCameraDevice uses for frames.

InitCameraDevice must return 2 before the calls. Otherwise a failed open would show up as a confusing trace mismatch. Dispose already closes m_Camera, so the two devices are free for the tests that follow. No other part of the file needs to change.

@@ -116,6 +116,27 @@
         }
 
         [Fact]
+        public void SetCameraExposureReachesTheCameraAtThatIndex()
+        {
+            // camA sorts first, so index 1 is camB even though camB is listed first.
+            Class_CameraBasic camera = Start("Open0=1\nOpen1=1", "camB.pgm", "camA.pgm");
+            Assert.Equal(2, camera.InitCameraDevice());
+            TextWriter error = Console.Error;
+            StringWriter trace = new StringWriter();
+            Console.SetError(trace);
+            try
+            {
+                camera.SetCameraExposure(1, 500);
+                camera.SetCameraExposure(0, 700);
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            Assert.Equal("camB ExposureTimeAbs 500" + Environment.NewLine + "camA ExposureTimeAbs 700" + Environment.NewLine, trace.ToString());
+        }
+
+        [Fact]
         public void GetCameraIntptrGivesNullForABadIndex()
         {
             Class_CameraBasic camera = Start("Open0=1", "camA.pgm");
